In fonts that rely on the built-in Arabic fallback, LAM followed by ALEF only becomes the required ligature when the two letters are directly adjacent. A vowel sign or shadda on the LAM leaves two separate letterforms, so vocalised text looks broken. When the ligature does form, marks written on the ALEF are not positioned over it.

Form the ligature whether or not the LAM carries marks, and keep every mark. When the ALEF has marks, each letter's marks should sit over that letter's side of the ligature. Breaking a line between the ligature and the ALEF's marks should be reported as unsafe.

The ligature pass in ArabicFallback takes a LAM with joining action 4 or 6 and looks at exactly one neighbour, info[i + 1]. If that neighbour is a fatha or a shadda, LamAlef is asked about the mark's code point rather than the ALEF's, and the joining action test for 1 is applied to the mark too. The pair is never considered, and both letters are copied through with whatever separate forms they already have.

LAM-ALEF is a mandatory ligature in Arabic, and a vowel sign on the LAM does not change that. Arabic marks are transparent to joining, so the ALEF should still carry action 1 when a mark stands in between. I expect the code that assigns the joining actions to follow that rule already, but that is worth confirming with a shaped example.

There is a second gap right behind it. When the ligature forms, it takes the smaller of the two clusters, while any mark after the ALEF is copied unchanged and keeps the ALEF's cluster. FallbackMarkPositions then skips that mark, because it demands that the base and the mark share a cluster. Extending the ligature to vocalised text without touching this would give properly joined letters with a stray mark beside them.

I want the search for the ALEF in a helper that starts at the LAM, steps over entries where IsMark is true, and stops at the first one that is not. From there the conditions are the ones in force today: action 1 on the ALEF, a nonzero result from LamAlef, and a glyph for it in the face. An intervening ZWJ, tatweel or other letter ends the search without a ligature, provided it is not classed as a mark, which I expect to hold.

The rewrite can stay in place. The ligature is written first, then the LAM's marks, then the ALEF is passed over, then the ALEF's marks follow. The write index never gets ahead of the read index, since two letters become one entry and each mark is written once. Len still drops by exactly one per ligature, and no mark is lost or reordered relative to the other marks.

Take LAM, fatha, ALEF with clusters 0, 0, 2 and joining actions 4, 7, 1. Under the present lines the fatha is examined as if it were the ALEF, its action 7 is not 1, and three entries come out. Under the new lines the search lands on the third entry, and the result is the ligature and the fatha, both in cluster 0, with Len equal to 2.

For marks on the ALEF, the obvious option is to fold their cluster into the ligature's. That would satisfy the cluster check, but both letters' marks would then be centred on the same point and overprint. It would also erase the only visible evidence of which letter a mark belongs to. I prefer to leave the ALEF's marks in their own cluster, as they are now, and give the LAM's marks the ligature's cluster, so the cluster tells the two groups apart.

FallbackMarkPositions can use that. A base counts as a split ligature when its code point is LAM, it has all the property bits the fallback sets on a ligature, and the marks right after it include one from another cluster. For such a base I accept marks from either cluster. The glyph is drawn with the LAM on the right and the ALEF on the left, whatever the run direction, so I move the target a quarter of the base's width right for the LAM's marks and left for the ALEF's.

With numbers: a ligature with bounds 100..500 has its centre at 300. Say the ligature and its marks all have pen position 0, as zero-width marks at the end of a right-to-left run do, the ligature has no offset, and each mark has bounds -200..0, so a centre of -100. Today a mark on the ALEF is skipped and keeps its existing offset. With the change the ALEF's mark aims at 200 and gets offset 300, and a LAM mark beside it aims at 400 and gets 500.

When only the LAM has marks, all clusters are equal and the mark stays centred on the whole ligature, giving 400 in the same example. I accept that deliberately. A ligature formed by a font's own substitution can also begin with LAM, and its clusters have probably been merged, so equal clusters do not say which letter owns a mark. Moving every such mark to the right would misplace those that belong to the second letter. The same centring applies if the two letters already share a cluster on entry.

Keeping a separate cluster for the ALEF's marks has a consequence for line breaking. A break before such a mark would cut it away from the ligature it sits on. I therefore set UnsafeToBreak on those marks, and only when their cluster differs from the ligature's, so a mark in the same cluster does not make the start of the ligature look unsafe. This is a visible change even for the adjacent pair that ligates today, if marks follow it.

The bit pattern 4 | 32 | 16 is now written in one place and would be needed in two, and so would 0x644. I name both as constants so that the code forming the ligature and the code recognising it cannot drift apart. The signatures of ArabicFallback and FallbackMarkPositions stay as they are, because the core shaping method calls both and passes no extra state. That is also why I carry the ownership through clusters rather than through a new argument.

Unmarked LAM followed by ALEF must behave as before: the mark search moves zero steps, the same conditions apply, and one entry results. That case is already shaped in the tests as a right-to-left run. Other bases and their marks go through the same centring arithmetic, since the shift only applies to a split ligature. A LAM at the end of the buffer ends the search at once, and a LAM with only marks after it finds no ALEF and is copied through.

Tests should pin down LAM, mark, ALEF giving one ligature plus the mark in the LAM's cluster, and several marks on the LAM staying in order. With marks on both letters, the LAM's mark should land to the right of the ALEF's, and the ALEF's should be flagged as unsafe to break. A LAM, mark, ALEF sequence in a face without the ligature glyph should keep all three entries. These need a font that lacks the Arabic substitutions and mark positioning, so that the fallback actually runs.

@@ -24,6 +24,14 @@
 public sealed partial class OpenTypeShaper : TextShaper
 {
     public static OpenTypeShaper Instance { get; } = new();
+
+    private const int Lam = 0x644;
+
+    /// <summary>
+    /// The props bits that <see cref="ArabicFallback"/> sets on a LAM-ALEF ligature.
+    /// </summary>
+    private const int LigatedProps = 4 | 32 | 16;
+
     /// <summary>
     /// Each thread has its own slot, which starts out null and is filled on first use.
     /// </summary>
@@ -240,13 +248,17 @@
 
     /// <summary>Centres each mark horizontally over the nearest preceding base
     /// glyph of the same cluster, using both glyphs' bounds and their running
-    /// advance positions. Does nothing when the buffer holds no marks.</summary>
+    /// advance positions. On a LAM-ALEF ligature whose ALEF carries marks, each
+    /// mark is centred over its own letter's half instead. Does nothing when
+    /// the buffer holds no marks.</summary>
     private static void FallbackMarkPositions(OpenTypeFace face, GlyphBuffer b, bool rtl)
     {
         GlyphInfo[] info = b.Info;
         GlyphPos[] pos = b.Pos;
         int n = b.Len;
         int lastBase = -1;
+        // True while lastBase is a LAM-ALEF ligature with marks on its ALEF.
+        bool split = false;
         bool hasMarks = false;
         for (int i = 0; i < n && !hasMarks; i++)
         {
@@ -286,13 +298,16 @@
                 // Every non-mark becomes the candidate base, so a mark pairs only with the nearest
                 // non-mark before it.
                 lastBase = i;
+                split = HasAlefMarks(info, i, n);
                 continue;
             }
 
             // Without a base, with a base in another cluster, or when either glyph has no bounds,
-            // the mark keeps its existing offset.
+            // the mark keeps its existing offset. A split ligature also takes the marks of its
+            // ALEF, which are in a later cluster.
+            bool sameCluster = lastBase >= 0 && info[lastBase].Cluster == info[i].Cluster;
             if (lastBase < 0 ||
-                info[lastBase].Cluster != info[i].Cluster ||
+                (!sameCluster && !split) ||
                 !face.TryGetGlyphBounds(info[lastBase].Glyph, out Rect baseBounds) ||
                 !face.TryGetGlyphBounds(info[i].Glyph, out Rect markBounds))
             {
@@ -303,6 +318,14 @@
             // gives a centre of 300; a mark at pen 600 with bounds -200..0 gives 500; the offset
             // becomes -200.
             float baseCenter = prefix[lastBase] + pos[lastBase].XOffset + (baseBounds.Left + baseBounds.Right) * 0.5f;
+            if (split)
+            {
+                // The ligature is drawn with LAM on the right and ALEF on the left whatever the
+                // run direction; the middle of each half is a quarter of the width from the centre.
+                float quarter = (baseBounds.Right - baseBounds.Left) * 0.25f;
+                baseCenter += sameCluster ? quarter : -quarter;
+            }
+
             float markCenter = prefix[i] + (markBounds.Left + markBounds.Right) * 0.5f;
             pos[i].XOffset = (int)Math.Round(baseCenter - markCenter);
         }
@@ -358,7 +381,8 @@
     /// <summary>Fallback Arabic shaping for fonts without the needed GSUB
     /// features: letters not yet substituted get their presentation forms,
     /// and LAM followed by ALEF is ligated when the font has the ligature
-    /// glyph.</summary>
+    /// glyph. Marks on the LAM do not prevent the ligature; the marks of both
+    /// letters are kept and follow it.</summary>
     private static void ArabicFallback(OpenTypeFace face, GlyphBuffer b, GdefTable? gdef)
     {
         GlyphInfo[] info = b.Info;
@@ -383,42 +407,102 @@
             }
         }
 
-        // This pass compacts the buffer in place: o is the write index, and a ligated pair writes
-        // one entry and skips the ALEF.
+        // This pass compacts the buffer in place: o is the write index and never passes i. A
+        // ligated pair writes one entry, then the LAM's marks, then the ALEF's marks.
         int o = 0;
         for (int i = 0; i < n; i++)
         {
+            int alefIndex = FindLigatingAlef(face, info, i, n, out ushort ligature);
+            if (alefIndex < 0)
+            {
+                info[o++] = info[i];
+                continue;
+            }
+
             GlyphInfo lam = info[i];
-            if (lam.CodePoint == 0x644 && i + 1 < n)
-            {
-                byte a = lam.JoiningAction;
-                if (a == 4 || a == 6)
-                {
-                    GlyphInfo alef = info[i + 1];
-                    // Whether the LAM's action is 4 or 6 selects the ligature variant passed to
-                    // LamAlef.
-                    int lig = ArabicShaping.LamAlef(alef.CodePoint, lam.JoiningAction == 4);
-                    if (lig != 0 && alef.JoiningAction == 1 &&
-                        face.TryGetGlyph(lig, out ushort g))
-                    {
-                        lam.Glyph = g;
-                        // The ligature keeps the smaller of the two clusters.
-                        lam.Cluster = Math.Min(lam.Cluster, alef.Cluster);
-                        lam.Props = (ushort)((lam.Props & 112) | 4 | 32 | 16);
-                        // lam is a copy, so the updated struct must be written back into the
-                        // array.
-                        info[o++] = lam;
-                        i++;
-                        continue;
-                    }
-                }
-            }
-
+            lam.Glyph = ligature;
+            // The ligature keeps the smaller of the two clusters.
+            lam.Cluster = Math.Min(lam.Cluster, info[alefIndex].Cluster);
+            lam.Props = (ushort)((lam.Props & 112) | LigatedProps);
+            // lam is a copy, so the updated struct must be written back into the array.
             info[o++] = lam;
+
+            // The LAM's marks share the ligature's cluster; the loop ends with i on the ALEF,
+            // which is not written.
+            for (i++; i < alefIndex; i++)
+            {
+                info[o] = info[i];
+                info[o++].Cluster = lam.Cluster;
+            }
+
+            // The ALEF's marks keep their own cluster, which tells FallbackMarkPositions whose
+            // marks they are. A break before that cluster would cut them off from the ligature.
+            while (i + 1 < n && info[i + 1].IsMark)
+            {
+                i++;
+                info[o] = info[i];
+                if (info[o].Cluster != lam.Cluster)
+                {
+                    info[o].Flags |= UFlags.UnsafeToBreak;
+                }
+
+                o++;
+            }
         }
 
         // Len shrinks by one for every ligature formed.
         b.Len = o;
+    }
+
+    /// <summary>Returns the index of the ALEF that ligates with the LAM at
+    /// <paramref name="start"/>, looking past the LAM's marks, or -1 when that
+    /// glyph is no joining LAM, no ALEF follows, or the font lacks the
+    /// ligature glyph.</summary>
+    private static int FindLigatingAlef(OpenTypeFace face, GlyphInfo[] info, int start, int count,
+        out ushort ligature)
+    {
+        ligature = 0;
+        byte action = info[start].JoiningAction;
+        if (info[start].CodePoint != Lam || (action != 4 && action != 6))
+        {
+            return -1;
+        }
+
+        int alef = start + 1;
+        while (alef < count && info[alef].IsMark)
+        {
+            alef++;
+        }
+
+        if (alef >= count || info[alef].JoiningAction != 1)
+        {
+            return -1;
+        }
+
+        // Whether the LAM's action is 4 or 6 selects the ligature variant passed to LamAlef.
+        int lig = ArabicShaping.LamAlef(info[alef].CodePoint, action == 4);
+        return lig != 0 && face.TryGetGlyph(lig, out ligature) ? alef : -1;
+    }
+
+    /// <summary>Reports whether the glyph at <paramref name="index"/> is a
+    /// LAM-ALEF ligature followed by marks of its ALEF, which are the ones
+    /// outside the ligature's cluster.</summary>
+    private static bool HasAlefMarks(GlyphInfo[] info, int index, int count)
+    {
+        if (info[index].CodePoint != Lam || (info[index].Props & LigatedProps) != LigatedProps)
+        {
+            return false;
+        }
+
+        for (int i = index + 1; i < count && info[i].IsMark; i++)
+        {
+            if (info[i].Cluster != info[index].Cluster)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override float GetBoundaryKerning(in ShapeRequest request, ushort first, ushort second)
